RemoveUnit on the unit page view takes a card's index, but treats it as a position in a list that may have changed since the cards were drawn. If units are added or removed before the next redraw, the wrong unit can be taken out, and a not-yet-owned preview card's index can hit a real unit.

An index should mean the unit shown on that card at the last redraw, whatever has moved since. Indexes of preview cards, of units already taken out and of units not drawn yet should do nothing. Otherwise a deck move can silently lose a unit from the list.

A card gets its index in UpdateList, where card.index is set to the loop counter and the card shows the unit at that place in _unitList. Deck screens hand that number back: the gate and boss hero screens both call RemoveUnit with from.index. So to a caller the number names a card on the screen. RemoveUnit reads it differently: it checks the number against the current _unitList.Count and calls RemoveAt, which is a position in the list as it stands at that moment.

The two readings agree only right after a redraw. Every RemoveAt shifts the later units down by one, and AddUnit sorts the list after adding, so a new unit can land in front of others and push them up. The cards keep their old numbers until UpdateList runs again. Any sequence of two moves without a redraw between them can therefore take out a neighbour of the intended unit, and nothing signals it, because the index is still in range.

Take units A, B, C and D on cards 0 to 3, with RemoveUnit(0) followed by RemoveUnit(2). Today the first call leaves B, C, D, and the second removes D, although card 2 shows C. With the index tied to the drawn cards, the second call finds C and the list ends as B, D. Preview cards have a similar trap. With B and D on cards 0 and 1 and a preview on card 2, RemoveUnit(2) is out of range and ignored today. If A is added first and sorts to the front, the list holds three units, 2 is suddenly valid, and D disappears. Tied to the drawn cards, 2 stays a preview and nothing happens.

I could ask each screen to redraw between moves, or to remove before it adds, but that leaves the rule in the callers' heads and costs extra redraws. I could also read the unit from _cardList at the given index, but a deck screen may put other data on a card while it handles a move, so the card is not a safe record of what was drawn. Changing RemoveUnit to take a unit would break the callers that pass from.index. Keeping a separate record of the drawn units solves it here with the signature untouched.

So I keep _drawnUnitList, refilled from _unitList each time UpdateList is about to lay out the cards. A small private lookup, GetDrawnUnit, turns an index into the unit on that card, or null when the index is negative or past the drawn units. RemoveUnit uses it and then removes that unit from _unitList by value instead of by position. The drawing loop uses the same lookup to choose between a unit card and a preview card, so the meaning of an index is defined once.

Taking the card count and the preview offset from the record as well keeps one redraw consistent with itself. OnUpdateCardEventListener runs in the middle of the loop, before SetData, and if a listener ever took a unit out there, reading _unitList directly would shift the remaining cards. I do not expect a listener to do that, but the record makes it harmless to the layout.

Some results change for callers. Calling RemoveUnit twice with the same index before a redraw now removes one unit, where today the second call removes whichever unit slid into that place. A unit that has been added but not yet drawn cannot be removed by index until UpdateList gives it a card. A single removal straight after a redraw gives the same list as today. Whether any screen really adds before it removes still has to be checked in the swap handlers, but the view should not depend on that order.

A test should pin down the two-removal case, an add that sorts in front followed by a removal of an older card, a preview index after an add, and a repeated index. It should also check that after UpdateList the indexes follow the new order, so that the record is refreshed and not merely kept.

@@ -21,6 +21,8 @@
 
 	private UnitPageViewOpenType _openType = UnitPageViewOpenType.CastleDefence;
 	private List<cCastleDefenseUnit> _unitList = new List<cCastleDefenseUnit>();
+	// The units as the cards show them since the last UpdateList; card indexes refer to this list.
+	private List<cCastleDefenseUnit> _drawnUnitList = new List<cCastleDefenseUnit>();
 	private List<UI_UnitCard> _cardList = new List<UI_UnitCard>();
 	private bool _activeStatus = false;
 
@@ -56,25 +58,42 @@
 		UpdateList();
 	}
 
+	/// <summary>
+	/// Takes out the unit that the card with this index showed at the last UpdateList, even when
+	/// units were added or removed since. Preview cards and units already taken out are ignored.
+	/// </summary>
 	public void RemoveUnit(int index)
 	{
-		if (index < 0 || index >= _unitList.Count)
+		cCastleDefenseUnit unit = GetDrawnUnit(index);
+		if (null != unit)
+		{
+			_unitList.Remove(unit);
+		}
+	}
+
+	/// <summary>
+	/// The unit drawn on the card with this index; null for a preview card or an unknown index.
+	/// </summary>
+	private cCastleDefenseUnit GetDrawnUnit(int index)
+	{
+		if (index < 0 || index >= _drawnUnitList.Count)
+		{
+			return null;
+		}
+		return _drawnUnitList[index];
+	}
+
+	/// <summary>
+	/// Takes the card's unit as it is now; callers reuse the card for another unit right after.
+	/// </summary>
+	public void AddUnit(UI_UnitCard unitCard)
+	{
+		if (null == unitCard || null == unitCard.unitInfo || _unitList.Contains(unitCard.unitInfo))
 		{
 			return;
 		}
-		_unitList.RemoveAt(index);
-	}
-
-	/// <summary>
-	/// Takes the card's unit as it is now; callers reuse the card for another unit right after.
-	/// </summary>
-	public void AddUnit(UI_UnitCard unitCard)
-	{
-		if (null == unitCard || null == unitCard.unitInfo || _unitList.Contains(unitCard.unitInfo))
-		{
-			return;
-		}
 		_unitList.Add(unitCard.unitInfo);
+		// Positions in _unitList move here; card indexes stay valid through _drawnUnitList.
 		_unitList.Sort(Singleton<NetDataManager>.Instance.CastleDefense.SortByUnit);
 	}
 
@@ -97,7 +116,10 @@
 			}
 		}
 
-		int count = _unitList.Count + previewList.Count;
+		_drawnUnitList.Clear();
+		_drawnUnitList.AddRange(_unitList);
+
+		int count = _drawnUnitList.Count + previewList.Count;
 		while (_cardList.Count < count)
 		{
 			_cardList.Add(CreateCard());
@@ -115,20 +137,21 @@
 			card.index = i;
 			card.OnSelectEventListener = OnSelectCardEventListener;
 
-			if (i < _unitList.Count)
+			cCastleDefenseUnit unit = GetDrawnUnit(i);
+			if (null != unit)
 			{
 				card.cardFlag = UnitCardFlag.NoneUnit;
 				if (null != OnUpdateCardEventListener)
 				{
 					OnUpdateCardEventListener(card);
 				}
-				card.SetData(_unitList[i]);
+				card.SetData(unit);
 				card.dragEnable = true;
 			}
 			else
 			{
 				card.cardFlag = UnitCardFlag.NoneUnit;
-				card.SetData(previewList[i - _unitList.Count]);
+				card.SetData(previewList[i - _drawnUnitList.Count]);
 				card.dragEnable = false;
 			}
 			card.activeStatus = _activeStatus;
